Restoring a backup silently drops some settings. When a string or StringCollection setting has no value yet, as on a fresh install where a collection setting has no default, the stored text for it is ignored and the setting stays empty. The restore still reports success with no warning. A restore should bring these settings back, as it already does for settings that have a value.

`GetSettings` walks the stored name/text pairs. For each name that matches a setting it reads `Settings.Default[kvp.Key]` into `currentValue` and picks a branch with `currentValue is string`, `is bool`, `is double`, `is StringCollection` and so on. The comment above that chain says plainly that the branch comes from the runtime type of the current value, not the declared type. That works while the setting holds a value. A null fails every `is` test, so no branch runs and nothing is assigned. No exception is thrown either, so `haveSettings` stays true in `Restore` and the user sees no warning. Only reference-type settings can be null, which here means string and StringCollection. A StringCollection setting with no default value is null until something writes to it, so restoring onto a new or reset install is exactly when it gets lost. String settings are probably given an empty string by the settings infrastructure, but a null one would fail the same way.

The fix I want touches only the null case. When `currentValue` is null, I look at `property.PropertyType`, which is already in hand from the `FirstOrDefault` lookup. If it is string, I substitute an empty string; if it is StringCollection, I substitute an empty collection. The existing chain then picks the right branch and assigns the parsed value. One alternative is to switch every branch to compare `property.PropertyType`. That would touch all nine conditions and change behaviour for settings whose runtime value type differs from the declared type. Keeping the runtime-type dispatch and falling back only on null leaves every non-null case exactly as it is.

Value types never come back null from the settings indexer, because they are boxed values, so I don't need fallbacks for bool, double, int, long, byte, short or Guid. A null setting whose declared type is something else keeps its current, unchanged treatment. The substitute value is only used to choose the branch and is never written back on its own. The string branch assigns `kvp.Value`, and the collection branch builds a new collection from it. On the backup side `OnBackup` still skips null settings, which is fine: nothing is stored for them, so nothing needs restoring. The method summary says a null current value leaves the setting unchanged, and the inline comment says the declared type is never used. Both become false and need rewording.

For example, say a StringCollection setting is null on the target machine and the backup holds "a|b" for it. Today the restore leaves it null. With the fallback, `currentValue` becomes an empty collection, the collection branch runs, and the setting ends up holding "a" and "b". Or take `"Border"="3.5"` where Border currently holds a double. `currentValue` is not null, so the fallback is skipped and the result is 3.5, the same as before.

A test should restore into a settings instance where a StringCollection setting is null and check that it ends up with the split items. It should also check that a null string setting receives the stored text, and that an existing double such as Border still parses as before.

@@ -305,8 +305,10 @@
         /// <summary>
         /// Applies each stored name/text pair to the setting of the same name. Names with no
         /// matching setting are ignored. The text is converted to the type of the setting's current
-        /// value. A failed `TryParse`, an unlisted type or a null current value leaves the setting
-        /// unchanged. For example, `"Border"="3.5"` with a current double value becomes 3.5. The
+        /// value. When that value is null, the setting's declared type is used instead, so a string
+        /// or StringCollection setting that has no value yet is still restored. A failed `TryParse`
+        /// or an unlisted type leaves the setting unchanged. For example, `"Border"="3.5"` with a
+        /// current double value becomes 3.5. The
         /// numeric `TryParse` calls use the current culture, as does the `ToString` in `OnBackup`.
         /// </summary>
         private void GetSettings(Dictionary<string, string> settingsDictionary)
@@ -320,8 +322,24 @@
                 {
                     var currentValue = Settings.Default[kvp.Key];
 
-                    // The branch is chosen from the runtime type of the current value, not from
-                    // the property's declared type.
+                    // A setting with no value yet (for example a StringCollection without a
+                    // default) is null here and would match no branch. Only the reference types
+                    // handled below can be null, so an empty value of the declared type stands in
+                    // to pick the branch; the branch itself assigns the restored value.
+                    if (currentValue == null)
+                    {
+                        if (property.PropertyType == typeof(string))
+                        {
+                            currentValue = string.Empty;
+                        }
+                        else if (property.PropertyType == typeof(System.Collections.Specialized.StringCollection))
+                        {
+                            currentValue = new System.Collections.Specialized.StringCollection();
+                        }
+                    }
+
+                    // Otherwise the branch is chosen from the runtime type of the current value,
+                    // not from the property's declared type.
                     if (currentValue is string)
                     {
                         Settings.Default[kvp.Key] = kvp.Value;
